When the player switches language while the game is running, labels keep showing the old language until code sets them again. Re-setting often doesn't help either: timers and "x of y" counters skip the rewrite when their numbers haven't changed. A label with its own locale override also still formats its timers in the global language. Labels should be able to rebuild their current text in the new language: one at a time, or all enabled labels at once. Labels that were disabled during the switch should catch up when shown again.

Today a label remembers almost nothing about where its text came from. The string setters resolve a ProtoLocalizedString, write the result through Set_Internal and record only lastType = String. The typed setters are SetTime, SetTime2, SetTime3, SetTimeLastOnline and SetXOfY. They do keep their inputs in lastSetTime, lastSetInt and lastSetInt2, but only to skip rewriting an unchanged value. So once the locale changes, nothing can rebuild the text. Every label shows the old language until its owner happens to set it again.

The caching makes this worse. Suppose a screen shows SetXOfY(3, 10) and the locale changes. The owner calls SetXOfY(3, 10) again as a refresh. The guard sees lastType == XofY with equal numbers and does nothing, so the counter stays in the old language. The same happens with SetTime2 on a match timer that hasn't ticked to a new second. A caller can only force a rebuild by calling Clear first, which is awkward and easy to forget.

There is a second, smaller inconsistency in the time setters. SetTime, SetTime2 and the inner ladder of SetTime3 format with GetValue() and no argument. The string setters pass the label's own locale, which is overrideLocale when set and ProtoLocalizedString.GetLocale() otherwise. So a label with an override shows plain strings in its override language but timers in the global one. SetTime3 even mixes both in one line: the outer timeAgo string goes through Set with the label's locale, while the duration inside it uses the global one. Relocalizing needs one notion of "the label's language", so I make these calls use GetValue(locale). With no override, locale is the global locale, so those labels probably see no difference. The static GetTimerStringHelper stays as it is because it has no label and therefore no override.

The fix has two parts. First, each label remembers enough to rebuild its text. Second, there is a way to ask for that rebuild. For the string path I keep the ProtoDataRef and the replacement dictionary in new fields, plus a validity flag. I use a flag instead of a null check because I'd rather not rely on whether ProtoDataRef is a class or a struct. Forgetting assigns default(ProtoDataRef) for the same reason. The remembering happens in the public Set(ProtoDataRef) and Set(ProtoDataRef, Dictionary), only after a ProtoLocalizedString was found. The params overload ends up in the dictionary overload, so it is covered too. I copy the dictionary, because a caller that reuses its own dictionary must not quietly change what a later relocalize shows.

For the typed setters I don't need new state. Relocalize switches on lastType, sets lastType to None and calls the same setter again with lastSetTime or the two ints. Clearing lastType is exactly what defeats the unchanged-value guard, so the rebuild really writes. The formatting ladders also stay in one place instead of being copied into a second method. SetTime3, SetTimeLastOnline and SetXOfY call Set with a string ref internally, which records that ref as the remembered source. Their own lastType is assigned right after, though, and Relocalize dispatches on lastType first, so the stale ref is never used in those cases.

Some text must not follow the locale. SetExact and SetDebug write raw strings, and SetNum writes digits. SetCustomLocale deliberately renders in an explicit locale: the locale picker uses it so that each language option shows its name in that language. Each of those string-typed setters now forgets the remembered ref. Otherwise a label first set from a ref and later given exact text would flip back to the old ref on relocalize. Clear forgets it as well. For Integer and None, Relocalize simply does nothing.

There is one subtle case in the single-argument Set(ProtoDataRef). When the string is missing, it writes "Fail : '<id>'" and leaves lastType alone. If the label previously held another ref, a relocalize would overwrite the failure text with that older string and hide the gap. So the failure branch also forgets the source. The dictionary overload keeps its current behaviour when the string is missing: text and lastType are unchanged, and so is the remembered source, since the text on screen still comes from it.

To reach every label after a language switch, I keep a static HashSet of enabled labels. Labels are added in OnEnable and removed in OnDisable, and those overrides call the base implementations that Text already provides. A static method walks a copy of that set and relocalizes each label that is still alive. Unity's overloaded null check also skips destroyed objects. Copying is cheap defensive practice in case the set changes during the walk.

Disabled labels miss that walk. For them I record the locale in Set_Internal, which every writing setter already goes through. OnEnable compares that stored locale with the current one and relocalizes on a mismatch. The check runs in a fixed order: the stored locale must be non-null, lastType must not be None, and only then is the locale property read. So a label that has never been written doesn't query ProtoLocalizedString. That matters because the class runs in edit mode, and lastType isn't serialized, so labels in the editor normally start at None. A label showing SetExact text whose recorded locale differs just makes a harmless no-op call on every enable.

I considered making the locale change itself push into labels, with each label subscribing to some locale event. That would mean reaching into ProtoLocalizedString, which isn't part of this class. An explicit static call that the settings code makes after changing the locale keeps the contract obvious and local. The per-label method stays public as well, for screens that reload their string data without a locale switch. It rebuilds even when the locale hasn't changed.

As an example, take a label set with Set(ref) while the locale is English. After a switch to German, the label today keeps the English value indefinitely. With the new code, a relocalize calls Set(ref, null), finds the string again and writes GetValue of the German locale. Now take SetTime on a label with overrideLocale set, given 1h 30m 0s. Hours is non-zero and minutes is 30, so it takes the hours/minutes branch with (1, 30). Today the format string comes from the global locale; afterwards it comes from the override. Relocalizing that label resets lastType and reruns SetTime(lastSetTime), producing the same (1, 30) in the current language.

A few edge cases remain. SetTime3 below one minute writes an empty string; a relocalize reruns it and writes empty again, which is correct. SetTimeLastOnline under one hour passes an empty "time"; the rerun does the same. When the remembered ref no longer resolves, Set(ref, dict) changes nothing, so the label keeps its last text rather than showing a failure message. The extra dictionary copy on each string set is small, and the typed setters only reach Set when their value actually changes.

Tests should pin down several things. After a locale change, a relocalize of Set(ref), Set(ref, replacements) and SetXOfY produces the new language even though the values are equal. SetExact, SetDebug and SetCustomLocale text survives a relocalize untouched. A cleared label stays empty. A missing ref followed by a relocalize still shows the "Fail" text. Mutating a caller's dictionary after Set doesn't change a later relocalize. A label disabled during the switch shows the new language once it is enabled again. For time labels with an override, the format follows the override in all three time setters.

@@ -111,6 +111,28 @@
     TimeSpan lastSetTime;
 
     /// <summary>
+    /// String ref behind the current text when it came from Set with a string ref, so
+    /// Relocalize can look it up again in the current locale. Only meaningful while
+    /// lastStringRefValid is true.
+    /// </summary>
+    ProtoDataRef lastStringRef;
+    /// <summary>
+    /// Copy of the replacements used with lastStringRef; null when there were none.
+    /// </summary>
+    Dictionary<string, object> lastReplacements;
+    bool lastStringRefValid;
+
+    /// <summary>
+    /// Locale that was current when the text was last written; null until the first write.
+    /// </summary>
+    string textLocale;
+
+    /// <summary>
+    /// Enabled labels, walked by RelocalizeAll.
+    /// </summary>
+    static readonly HashSet<Label> activeLabels = new HashSet<Label>();
+
+    /// <summary>
     /// val property. Use instead of .text, which this class overrides to prevent
     /// bad usage.
     /// </summary>
@@ -144,6 +166,26 @@
         }
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        activeLabels.Add(this);
+
+        // A label that was disabled during a locale change missed RelocalizeAll, so it
+        // catches up here. textLocale is checked first so a label that has never been
+        // written does not query the locale at all.
+        if (textLocale != null && lastType != LastSetType.None && textLocale != locale)
+        {
+            Relocalize();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        activeLabels.Remove(this);
+        base.OnDisable();
+    }
+
     /// <summary>
     /// Sets the locale to be the same as any overriden locale - otherwises returns
     /// system locale.
@@ -214,9 +256,12 @@
 		ProtoLocalizedString pls = stringRef.Data <ProtoLocalizedString> ();
 		if (pls != null) {
 			Set (pls);
+			RememberLocalizedSource (stringRef, null);
 		} else {
-			// A missing string shows its id in the label so the gap is visible.
+			// A missing string shows its id in the label so the gap is visible. That text is
+			// not localized, so an earlier string ref must not come back on Relocalize.
 			Set_Internal (string.Format ("Fail : '{0}'", stringRef.Id));
+			ForgetLocalizedSource ();
 		}
     }
 
@@ -284,6 +329,8 @@
             {
                 Set(pls, replacements);
             }
+
+            RememberLocalizedSource(stringRef, replacements);
         }
     }
 
@@ -299,6 +346,8 @@
 		Set_Internal(pls.GetValue(locale));
 
 		lastType = LastSetType.String;
+		// Text in an explicit locale does not follow the label's locale on Relocalize.
+		ForgetLocalizedSource();
 	}
 
     /// <summary>
@@ -330,6 +379,7 @@
     {
         Set_Internal(exactText);
         lastType = LastSetType.String;
+        ForgetLocalizedSource();
     }
 
     /// <summary>
@@ -340,6 +390,7 @@
     {
         Set_Internal(exactText);
         lastType = LastSetType.String;
+        ForgetLocalizedSource();
     }
 
 	/// <summary>
@@ -377,19 +428,19 @@
         {
 			if (timeSpan.Days > 0)
             {
-				Set_Internal(string.Format(daysHoursRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Days, timeSpan.Hours));
+				Set_Internal(string.Format(daysHoursRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Days, timeSpan.Hours));
 			}
             else if (timeSpan.Hours > 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0)
             {
-				Set_Internal(string.Format(hoursRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Hours));
+				Set_Internal(string.Format(hoursRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Hours));
 			}
             else if (timeSpan.Hours == 0)
             {
-				Set_Internal(string.Format(minutesSecondsRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Minutes, timeSpan.Seconds));
+				Set_Internal(string.Format(minutesSecondsRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Minutes, timeSpan.Seconds));
 			}
             else
             {
-				Set_Internal(string.Format(hoursMinutesRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Hours, timeSpan.Minutes));
+				Set_Internal(string.Format(hoursMinutesRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Hours, timeSpan.Minutes));
 			}
 		}
 
@@ -410,7 +461,7 @@
             || lastSetTime.Days != timeSpan.Days)
         {
             // Hours and days are dropped: 1h 2m 3s shows as 2 and 3.
-            Set_Internal(string.Format(minutesColonSecondsRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Minutes, timeSpan.Seconds));
+            Set_Internal(string.Format(minutesColonSecondsRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Minutes, timeSpan.Seconds));
         }
 
         lastType = LastSetType.TimeSpan2;
@@ -441,19 +492,19 @@
 
                 if (timeSpan.Days > 0)
                 {
-                    timeString = string.Format(daysHoursRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Days, timeSpan.Hours);
+                    timeString = string.Format(daysHoursRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Days, timeSpan.Hours);
                 }
                 else if (timeSpan.Hours > 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0)
                 {
-                    timeString = string.Format(hoursRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Hours);
+                    timeString = string.Format(hoursRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Hours);
                 }
                 else if (timeSpan.Hours == 0)
                 {
-                    timeString = string.Format(minutesRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Minutes);
+                    timeString = string.Format(minutesRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Minutes);
                 }
                 else
                 {
-                    timeString = string.Format(hoursMinutesRef.Data<ProtoLocalizedString>().GetValue(), timeSpan.Hours, timeSpan.Minutes);
+                    timeString = string.Format(hoursMinutesRef.Data<ProtoLocalizedString>().GetValue(locale), timeSpan.Hours, timeSpan.Minutes);
                 }
 
 
@@ -542,13 +593,98 @@
     }
 
     /// <summary>
+    /// Rebuilds the text in the label's current locale from whatever produced it last: a
+    /// string ref (with its replacements), one of the time setters or SetXOfY. Text set with
+    /// SetExact, SetDebug, SetNum or SetCustomLocale, and a cleared label, stay as they are.
+    /// </summary>
+    public void Relocalize()
+    {
+        switch (lastType)
+        {
+            case LastSetType.String:
+                if (lastStringRefValid)
+                {
+                    Set(lastStringRef, lastReplacements);
+                }
+                break;
+            case LastSetType.TimeSpan:
+                // Dropping the type makes the setter rebuild even though the value is unchanged.
+                lastType = LastSetType.None;
+                SetTime(lastSetTime);
+                break;
+            case LastSetType.TimeSpan2:
+                lastType = LastSetType.None;
+                SetTime2(lastSetTime);
+                break;
+            case LastSetType.TimeSpan3:
+                lastType = LastSetType.None;
+                SetTime3(lastSetTime);
+                break;
+            case LastSetType.TimeSpanLastOnline:
+                lastType = LastSetType.None;
+                SetTimeLastOnline(lastSetTime);
+                break;
+            case LastSetType.XofY:
+                lastType = LastSetType.None;
+                SetXOfY(lastSetInt, lastSetInt2);
+                break;
+            default:
+                // Integer and None carry no localized text.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Relocalizes every enabled label. Call after the global locale changes; disabled labels
+    /// catch up when they are enabled again.
+    /// </summary>
+    public static void RelocalizeAll()
+    {
+        // Walk a copy so the set may change while labels are refreshed.
+        List<Label> labels = new List<Label>(activeLabels);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            // Unity's null check also skips labels destroyed since they were added.
+            if (labels[i] != null)
+            {
+                labels[i].Relocalize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the string ref and replacements behind the current text for Relocalize.
+    /// </summary>
+    /// <param name="stringRef">String reference.</param>
+    /// <param name="replacements">Replacement dictionary, or null.</param>
+    void RememberLocalizedSource(ProtoDataRef stringRef, Dictionary<string, object> replacements)
+    {
+        lastStringRef = stringRef;
+        // Copied so later changes to the caller's dictionary don't leak into a relocalize.
+        lastReplacements = replacements != null ? new Dictionary<string, object>(replacements) : null;
+        lastStringRefValid = true;
+    }
+
+    /// <summary>
+    /// Marks the current text as not coming from a string ref, so Relocalize leaves it alone.
+    /// </summary>
+    void ForgetLocalizedSource()
+    {
+        lastStringRef = default(ProtoDataRef);
+        lastReplacements = null;
+        lastStringRefValid = false;
+    }
+
+    /// <summary>
     /// This is just here to let us intercept changes to the text field.
     /// </summary>
     /// <param name="text">Text.</param>
     void Set_Internal(string text)
     {
-        // Every setter except Clear writes through here.
+        // Every setter except Clear writes through here. The locale is recorded so OnEnable
+        // can tell whether the text went stale while the label was disabled.
         base.text = text;
+        textLocale = locale;
     }
 
     /// <summary>
@@ -557,9 +693,10 @@
     public void Clear()
     {
         // Resets lastType so the next typed setter always writes, even for a value equal to the
-        // cached one.
+        // cached one, and forgets the string ref so Relocalize leaves the label empty.
         base.text = string.Empty;
         lastType = LastSetType.None;
+        ForgetLocalizedSource();
     }
 
     public void ClearIfUnset()
